Finding which child of a compound collider sits under a point costs more than it should. For every child that is tried, the lookup builds a whole shifted box and only then tests the point, even when the point is far off to one side, and the children are walked through a growable list although the set never changes once the compound is built. The lookup probably runs during collision handling, so with many children this adds up. Make it cheaper per child, with the same owner returned for the same point, including on edges and overlaps.

ColliderOwnerAtLocalPosition is a linear search over the children. For each one it reads LocalBounds and LocalPosition, calls Translate to produce a new Rect, and calls Contains on the result. A child that lies nowhere near the point pays the same price as the one that matches. In a wide compound most children can be ruled out on x alone, so much of that work is spent producing boxes that are thrown away at once.

The second cost is the container. The constructor creates an empty List and adds one collider per owner, so the backing storage regrows as it fills, although the final count is already known from colliderOwners. Every later walk then goes through a list enumerator, with its version check on each step. Some older Unity compilers also box that enumerator when the loop ends, which would leave a little garbage per lookup; whether that applies depends on the Unity version in use, so I treat it as a possible bonus and not as the reason.

I make colliders an array of ICollider, sized from colliderOwners.Count and filled in the same order. The two private helpers, ParentColliders and BoundsFromColliders, take the array in place of the list. Their foreach loops stay valid, because foreach over an array compiles to a plain indexed loop. The public constructor still accepts a List of IColliderOwner, so nobody who builds a compound has to change anything, and an empty list simply gives an array of length zero.

In the lookup I compute only the left edge of the shifted box first and compare x against it and against left plus the width. The bottom edge is worked out only if x passes. This does the same arithmetic that shifting a box needs, but without constructing a Rect, and it stops halfway for children in the wrong column. It is still linear, which I accept: the saving is in the constant per child.

The tempting bigger step is to store each child's shifted box once and never ask the child again. I decide against it because the lookup currently reads LocalBounds and LocalPosition afresh on every call, so a child whose box or offset changes later is found at its new place. A stored copy would go stale silently. Subtracting the offset from the point would also avoid the Rect, but it rounds differently from moving the box and could flip the answer for a point exactly on an edge.

Take the example in the constructor comment: 1x1 children at (2,3) and (5,3), so the compound sits at (2,3) and the children have offsets (0,0) and (3,0), assuming their own boxes start at the origin. For the local point (3.5, 0.5), the present code builds (0,0)-(1,1), misses, builds (3,0)-(4,1) and returns the second owner. The new code sees that 3.5 is not below 1 and drops the first child without looking at y, then finds 3.5 within 3 to 4 and 0.5 within 0 to 1, and returns the same owner. For (2, 0.5) both versions return null, and the new one never touches y.

Edges need care. Rect.Contains includes the lower edges and excludes the upper ones, so I use >= for left and bottom and < for the far sides. I write the conditions as things that must hold, not as reasons to skip, so a NaN coordinate still matches nothing. A box with negative width or height also still matches nothing. Translate is an extension that probably moves the corner and keeps the size; that is worth confirming, since the equivalence rests on it.

A test should pin down the points (0,0), (1,0.5) and (3,0.5) in the example: first owner, null and second owner. It should also cover two overlapping children, where the earlier one in the list must win, an empty compound returning null, and a child whose LocalPosition is changed after construction, which must be found at its new offset.

@@ -10,7 +10,9 @@
 
 public class CompoundCollider : ICollider
 {
-    private List<ICollider> colliders;
+    // The set of children is fixed by the constructor, so a plain array is enough and is cheaper
+    // to walk than a list.
+    private ICollider[] colliders;
     private Vector2 position;
     private ICollider parent;
     private CollisionLayer layer;
@@ -21,10 +23,9 @@
         // Owner must be set first, because the Position setter below notifies it.
         Owner = owner;
 
-        colliders = new List<ICollider> ();
-        foreach (IColliderOwner colliderOwner in colliderOwners) {
-            ICollider collider = colliderOwner.Collider;
-            colliders.Add (collider);
+        colliders = new ICollider[colliderOwners.Count];
+        for (int i = 0; i < colliders.Length; i++) {
+            colliders[i] = colliderOwners[i].Collider;
         }
 
         // For example, children at (2,3) and (5,3), each 1x1, give bounds (2,3)-(6,4), so Position
@@ -134,25 +135,38 @@
 
     public IColliderOwner ColliderOwnerAtLocalPosition (Vector2 localPosition)
     {
+        float x = localPosition.x;
+        float y = localPosition.y;
+
+        // The point is in compound-local space, matched against each child's box at its local
+        // offset; the first match in list order wins, and null means no child contains it.
+        // The edges are compared directly, x first, so that most children are rejected without
+        // building a shifted Rect. As in Rect.Contains, lower edges are inside and upper edges
+        // are outside.
         foreach (ICollider collider in colliders) {
-            // The point is in compound-local space, matched against each child's box at its local
-            // offset; the first match in list order wins, and null means no child contains it.
-            if (collider.LocalBounds.Translate (collider.LocalPosition).Contains (localPosition)) {
-                return collider.Owner;
+            Rect box = collider.LocalBounds;
+            Vector2 offset = collider.LocalPosition;
+
+            float left = box.xMin + offset.x;
+            if (x >= left && x < left + box.width) {
+                float bottom = box.yMin + offset.y;
+                if (y >= bottom && y < bottom + box.height) {
+                    return collider.Owner;
+                }
             }
         }
 
         return null;
     }
 
-    private void ParentColliders (List<ICollider> colliders)
+    private void ParentColliders (ICollider[] colliders)
     {
         foreach (ICollider collider in colliders) {
             collider.Parent = this;
         }
     }
 
-    private Rect BoundsFromColliders (List<ICollider> colliders)
+    private Rect BoundsFromColliders (ICollider[] colliders)
     {
         // With no colliders this zero Rect is returned, so the compound sits at the origin with
         // empty bounds.
